The running fruit id is not tied to the stage's starting fruits. Starting fruits are numbered from 1 in each stage's list, while fruits made later draw from a separate static counter that begins at a fixed 7 and is never reset. This means the two only avoid clashing because no stage starts with more than six fruits. It also means ids keep climbing across stages and retries, since the static value outlives a stage. Each stage setup should restart the numbering, and fruits made later should follow straight on from the last starting fruit, so ids are unique and predictable whatever the stage.

Today there are two independent sources of fruit ids. GetFruitsInfo keeps a local `index` that starts at 1 and rises by one for each starting fruit of the current stage. Separately, the static `_maxItemId` begins at 7, is read through `MaxItemId`, and only moves forward through `UpdateFruitId`. The comment above it says plainly that nothing resets it. In the program, InputUnitCtrl takes `FruitIdManager.MaxItemId` as the id for a newly divided fruit, calls `UpdateFruitId`, and builds the new `FruitInfo` with that id. FilterUnitCtrl and CombineFruitCtrl then find fruits by comparing `Id`, so uniqueness inside a stage is what really matters.

The first weakness is that the constant 7 is a guess that happens to sit above every starting list. Stage_3_2 hands out 1, 2 and 3, and the two-fruit stages hand out 1 and 2, so nothing collides today. But nothing links the 7 to those lists. A stage given seven starting fruits would hand out id 7 itself, and the first divided fruit would get 7 as well. Two fruits with the same id would confuse every lookup by id.

The second weakness is that the counter is static and never goes back down. In Unity a static field survives scene reloads, so replaying a stage or moving to the next one carries the counter on from wherever the previous attempt left it. The ids a divided fruit gets then depend on play history instead of on the stage. That makes behaviour harder to reason about and impossible to pin in a test.

The cause of both is the same: the starting list and the running counter are counted separately. The fix I want is to make them one sequence. When GetFruitsInfo builds a stage's list, it restarts `_maxItemId` at the first id. Each starting fruit takes the current counter value and then moves the counter on, which leaves `MaxItemId` one past the last starting fruit. The meaning of `MaxItemId` does not change: it is still "the next id to hand out", which is how InputUnitCtrl already uses it. So callers need no change.

To keep the four cases readable and to stop the take-then-advance step from drifting between them, I add a small private helper. It adds a starting fruit under `_maxItemId` and then calls `UpdateFruitId`, the same call divided fruits already go through. The local `index` disappears, and the first id becomes a named constant instead of a bare 1 repeated in a comment. I keep `MaxItemId`, `UpdateFruitId`, `GetFruitsInfo` and `FruitColor` exactly as callers see them. `MakingUnitCtrl`'s -1 ids for required items are unaffected because they never go through the counter.

I considered a different fix: leave the counter alone and after building the list only raise it to at least one past the last starting id. That cures the collision, but not the carry-over across stages. I also considered a public reset method that callers would have to remember to call. That spreads the responsibility to other classes for something this class can guarantee by itself when it sets up a stage.

One choice is what the field starts at before any stage list is built. I set the initializer to the same first-id constant rather than keeping 7. Any value works once GetFruitsInfo has run, and ids are probably only drawn after the starting fruits exist, because dividing needs a fruit to divide. Whether anything reads `MaxItemId` before GetFruitsInfo still has to be checked. The other assumption is that GetFruitsInfo is called once per stage setup, as InputUnitCtrl's use suggests. If it were called again mid-stage, the reset would hand out ids already held by divided fruits. So that call site probably needs a look too.

Worked example for Stage_1_2. Today the list gets ids 1 and 2, and the first divided fruit gets 7, then 8. After a retry it gets 9, then 10. With the change, the list gets ids 1 and 2 and `MaxItemId` reads 3. The first division takes 3 and leaves 4, and a retry starts over at 1, 2 and then 3.

For Stage_3_2, the list is still ids 1, 2 and 3 with numbers 7, 4 and 7, all dirty, so nothing about the starting fruits changes. Afterwards `MaxItemId` is 4 instead of 7, or whatever a previous attempt left behind. For any other stage the single red fruit of number 1 still gets id 1, and the counter sits at 2. The default-case comment about CanDivision stays true, and the comment above the list gets updated to state the reset and the resulting counter value.

A test should set the current stage to Stage_3_2, call GetFruitsInfo, and check ids 1, 2, 3 and `MaxItemId` equal to 4. It should then call `UpdateFruitId`, see 5, call GetFruitsInfo again, and see 1, 2, 3 and 4 once more. A second case for an unlisted stage should expect id 1 and a counter of 2. That pins both the sequence and the reset.

@@ -47,10 +47,16 @@
         public enum FruitColor { None, Red, Blue };
 
         /// <summary>
-        /// Static, so the counter is shared by all callers and only grows through UpdateFruitId;
-        /// nothing here resets it.
+        /// Id given to the first starting fruit of every stage.
         /// </summary>
-        private static int _maxItemId = 7;
+        private const int FirstFruitId = 1;
+
+        /// <summary>
+        /// Next id to hand out. Static, so the counter is shared by all callers. GetFruitsInfo
+        /// restarts it for the current stage and leaves it one past the last starting fruit's id;
+        /// UpdateFruitId moves it on after each fruit made later.
+        /// </summary>
+        private static int _maxItemId = FirstFruitId;
         public static int MaxItemId
         {
             get { return _maxItemId; }
@@ -61,32 +67,43 @@
             _maxItemId++;
         }
 
+        /// <summary>
+        /// Adds a starting fruit under the next running id and moves the counter past it, so
+        /// fruits made later cannot reuse the id.
+        /// </summary>
+        private static void AddStartFruit(List<FruitInfo> fruitInfos, int number, FruitColor color, bool isDirty)
+        {
+            fruitInfos.Add(new FruitInfo(_maxItemId, number, color, isDirty));
+            UpdateFruitId();
+        }
+
         public static List<FruitInfo> GetFruitsInfo()
         {
-            // Ids start at 1 and rise by one per fruit, so Stage_3_2 yields ids 1, 2 and 3 with
-            // numbers 7, 4 and 7, all dirty.
-            int index = 1;
+            // Every call restarts the running id, so ids start at FirstFruitId and rise by one per
+            // fruit: Stage_3_2 yields ids 1, 2 and 3 with numbers 7, 4 and 7, all dirty, and
+            // leaves MaxItemId at 4 for the first fruit made afterwards.
+            _maxItemId = FirstFruitId;
             List<FruitInfo> fruitInfos = new List<FruitInfo>();
 
             switch (StageIdManager.NowStageId)
             {
                 case StageIdManager.StageIdEnum.Stage_1_2:
-                    fruitInfos.Add(new FruitInfo(index++, 4, FruitColor.Red, false));
-                    fruitInfos.Add(new FruitInfo(index++, 5, FruitColor.Blue, false));
+                    AddStartFruit(fruitInfos, 4, FruitColor.Red, false);
+                    AddStartFruit(fruitInfos, 5, FruitColor.Blue, false);
                     break;
                 case StageIdManager.StageIdEnum.Stage_2_2:
-                    fruitInfos.Add(new FruitInfo(index++, 6, FruitColor.Red, false));
-                    fruitInfos.Add(new FruitInfo(index++, 7, FruitColor.Blue, false));
+                    AddStartFruit(fruitInfos, 6, FruitColor.Red, false);
+                    AddStartFruit(fruitInfos, 7, FruitColor.Blue, false);
                     break;
                 case StageIdManager.StageIdEnum.Stage_3_2:
-                    fruitInfos.Add(new FruitInfo(index++, 7, FruitColor.Red, true));
-                    fruitInfos.Add(new FruitInfo(index++, 4, FruitColor.Blue, true));
-                    fruitInfos.Add(new FruitInfo(index++, 7, FruitColor.Blue, true));
+                    AddStartFruit(fruitInfos, 7, FruitColor.Red, true);
+                    AddStartFruit(fruitInfos, 4, FruitColor.Blue, true);
+                    AddStartFruit(fruitInfos, 7, FruitColor.Blue, true);
                     break;
                 default:
                     // Any other stage gets one red fruit of number 1, which
                     // CombineFruitCtrl.CanDivision would not split.
-                    fruitInfos.Add(new FruitInfo(index++, 1, FruitColor.Red, false));
+                    AddStartFruit(fruitInfos, 1, FruitColor.Red, false);
                     break;
             }
 
